On the OUOID and payroll operands, a join can be given a filter or a lock hint, but not both. Calling WithLock on operands that already have a filter returns a new object holding only the lock hint. The filter disappears without any error, and the query can match more rows than the author meant. It should be possible to ask for a filter and a lock hint together, on all four entities in this file. Existing WithFilter and WithLock calls, chained ones included, must keep giving what they give today, and the comments should warn about the loss.

The need comes from how WithLock builds its result. In PayrollSystem.Operands and PayrollTransaction.Operands it creates a fresh operands object from relation, source and orNull, then calls SetLockHint on that object. Those three constructor arguments are all that travels from the old instance to the new one. A filter is not among them, so if the instance already has one, the result does not.

Returning a new object is a good property and I want to keep it. The file header says that WithFilter and WithLock return new instances instead of changing the one they are called on, which lets a shared operands object act as a starting point for several queries. The trouble is that this style invites chaining, and a chain of these two methods reads as if it accumulates settings when it really starts over at each step. Nothing in the header warns about that.

Take an operands object with relation r, source s and orNull true, a filter f and a lock hint h. Today, ops.WithFilter(f).WithLock(h) ends in an object built from r, s and true with h as its lock hint and no filter. The comment on the OUOID locking method says it uses the same steps as WithFilter, so the opposite order, ops.WithLock(h).WithFilter(f), probably keeps f and loses h. Neither order gives both, and neither raises an error at this level. The first is the worse outcome, because a missing join condition can change which rows come back, while a missing lock hint probably shows only under contention.

The way I want to solve it is a second form of WithFilter that takes the filter and the lock hint together. It builds one fresh instance from relation, source and orNull, applies the filter to it, sets the lock hint on the same object and returns it. With the inputs above, ops.WithFilter(f, h) gives an object built from r, s and true that holds both the result of f and the hint h. The original ops is left as it was, so the header's promise still holds.

The obvious alternative is to make the chain itself accumulate, so that WithLock copies an existing filter across. I decide against it for two reasons. It changes what existing chained calls return: a query that runs without its filter today would suddenly run with it, and that is a change in results that nobody asks for at the call site. It also needs a way to read back the filter and the hint from an instance, and the code I am working next to only ever sets them, so that would probably mean touching the shared base class or keeping a second copy of the state here.

A detail that matters is which object the filter delegate receives. A filter written against operands has to refer to the same instance it is attached to, otherwise its column references would point at a different join. So the new form passes op, the fresh instance, to the delegate and hands the result to SetFilter on that same op. Passing the original instance would compile just as well and be wrong. This is also why a filter cannot simply be lifted from one instance and put on another without evaluating the delegate again, which is one more argument against the accumulating chain.

On edge cases, the new form adds no checks of its own. A null delegate fails when it is invoked, before the lock hint is set and before anything is returned, so no half-configured object escapes. The delegate runs once per call. A hint already set on the instance is not consulted: the hint passed in is the one that applies, and a filter already on the instance is likewise replaced rather than combined with the new one. The comments say that earlier settings are not carried over, so this should not surprise anyone.

Overload resolution is not a worry. The existing WithFilter takes one argument and the new one takes two, so no call that compiles now can bind to it by accident. I do not mark the new form with the new modifier, because I have no reason to think the base class declares a two-argument version; if it does, the compiler gives a hiding warning and that is easy to settle.

All four operands types get the same method, since a reader who finds it on PayrollSystem will expect it on PayrollTransaction, PayrollAccountCode and OUOID too. The header needs a sentence on the loss and on the combined form, and the comments on the two documented locking methods, in OUOID and PayrollAccountCode, should say that a filter is not copied. That is where someone about to write the chain is most likely to look.

A test should pin down three things for each type. The query built from the combined form contains both the join condition and the lock hint; the instance it is called on still produces a query with neither; and the delegate receives the very object that is returned. One more case worth holding is that WithFilter followed by WithLock still yields only the lock hint, so that the present behaviour of chained calls is not altered later by accident.

@@ -7,7 +7,9 @@
  * them together. Each entity returns a shared static Op through GetOperands. Navigation operands
  * are built by passing a foreign-key PropertyOperand, a source Operands and an orNull flag to
  * another entity's Operands constructor. WithFilter and WithLock return new Operands instances
- * instead of changing the one they are called on.
+ * instead of changing the one they are called on. Neither carries over a filter or lock hint that
+ * is already set there, so chaining the two keeps only the last one; the WithFilter overload that
+ * also takes a TableLock sets both on the same new instance.
  */
 using System;
 using System.Diagnostics;
@@ -157,8 +159,22 @@
 			}
 
 			/// <summary>
+			/// Sets a filter and a lock hint on the same fresh instance. Chaining WithFilter and
+			/// WithLock cannot do this, since each of them starts again from relation, source and
+			/// orNull.
+			/// </summary>
+			public OUOID.Operands WithFilter(JoinFilter<OUOID.Operands> filter, TableLock lockHint)
+			{
+				var op = new OUOID.Operands(relation, source, orNull);
+				op.SetFilter(filter(op));
+				op.SetLockHint(lockHint);
+				return op;
+			}
+
+			/// <summary>
 			/// Uses the same copy-then-set steps as WithFilter: the lock hint is placed on the
-			/// fresh instance, and this one stays without it.
+			/// fresh instance, and this one stays without it. A filter on this instance is not
+			/// copied; use the WithFilter overload above to get both.
 			/// </summary>
 			public new OUOID.Operands WithLock(TableLock lockHint)
 			{
@@ -319,7 +335,20 @@
 			}
 
 			/// <summary>
-			/// Sets the lock hint on a fresh copy, not on this instance.
+			/// Sets a filter and a lock hint on the same fresh copy, which chaining WithFilter and
+			/// WithLock does not do.
+			/// </summary>
+			public PayrollAccountCode.Operands WithFilter(JoinFilter<PayrollAccountCode.Operands> filter, TableLock lockHint)
+			{
+				var op = new PayrollAccountCode.Operands(relation, source, orNull);
+				op.SetFilter(filter(op));
+				op.SetLockHint(lockHint);
+				return op;
+			}
+
+			/// <summary>
+			/// Sets the lock hint on a fresh copy, not on this instance. A filter on this instance
+			/// is not copied.
 			/// </summary>
 			public new PayrollAccountCode.Operands WithLock(TableLock lockHint)
 			{
@@ -474,6 +503,18 @@
 				return op;
 			}
 
+			/// <summary>
+			/// Sets a filter and a lock hint on the same fresh copy, which chaining WithFilter and
+			/// WithLock does not do.
+			/// </summary>
+			public PayrollSystem.Operands WithFilter(JoinFilter<PayrollSystem.Operands> filter, TableLock lockHint)
+			{
+				var op = new PayrollSystem.Operands(relation, source, orNull);
+				op.SetFilter(filter(op));
+				op.SetLockHint(lockHint);
+				return op;
+			}
+
 			public new PayrollSystem.Operands WithLock(TableLock lockHint)
 			{
 				var op = new PayrollSystem.Operands(relation, source, orNull);
@@ -571,6 +612,18 @@
 				return op;
 			}
 
+			/// <summary>
+			/// Sets a filter and a lock hint on the same fresh copy, which chaining WithFilter and
+			/// WithLock does not do.
+			/// </summary>
+			public PayrollTransaction.Operands WithFilter(JoinFilter<PayrollTransaction.Operands> filter, TableLock lockHint)
+			{
+				var op = new PayrollTransaction.Operands(relation, source, orNull);
+				op.SetFilter(filter(op));
+				op.SetLockHint(lockHint);
+				return op;
+			}
+
 			public new PayrollTransaction.Operands WithLock(TableLock lockHint)
 			{
 				var op = new PayrollTransaction.Operands(relation, source, orNull);
